Logging in a second time in the same session adds the new accounts to the network, voice and e-mail password lists instead of replacing them, so the earlier accounts remain and stay selected. The old-e-mail lookup can also still match account names left over from a previous login that had more accounts. Each login reply should fully replace the account lists and the accounts used for the e-mail lookup.

XMLLogIn sets Env.IDHaveAcunt back to 0 at the start and then overwrites the account names slot by slot, one for each Row that has attributes. The three combo boxes are handled differently. After the read loop, PWD_Net_ComBox, PWD_Sound_ComBox and PWD_Mail_ComBox each get Items.Add for the new names, but nothing empties them first. SelectedIndex is then set to 0, which points at the oldest entry still in the list and not at the first account of this reply. Suppose the first login returns three accounts and a later one returns one. The network list then holds four names, and the selected one belongs to the earlier login. Login is probably reachable again after a logout or a switch of account, because XMLLogIn is written to reset its count on every call.

XMLQueryEmail has the matching weakness. Its scan runs over Env.IDHaveAcuntName[0, i] until the first null slot. XMLLogIn only overwrites slots up to the new count, so after the three-then-one sequence, slots 1 and 2 still hold the earlier account names. A Row whose AID matches one of those names still writes Email and EbillFlag into its slots. Its header comment also admits that an array with no null slot runs off the end and returns "999".

I want to fix both where the data is produced and consumed, not by wiping the whole name array. Wiping rows 0–2 in XMLLogIn would also discard the e-mail and e-bill columns, and other code probably reads those columns in ways I would still have to check. So XMLLogIn clears the three lists right before filling them. This happens after the read loop, so an Error reply still returns early and leaves the lists alone, as its comment says. XMLQueryEmail bounds its scan by Env.IDHaveAcunt, which is the count of the latest reply. The count includes Rows without attributes, whose slots may be null or stale, so the comparison first checks for a null name and passes over it instead of stopping. A stale name in such a slot could in principle still match, but that needs an attribute-less Row, which is the same edge the current scan has.

A caller can notice one other difference. For a reply with no rows, SelectedIndex 0 still throws into the catch with the same resource message, but the three lists are now empty where they used to keep the previous accounts. That fits what an unusable login reply should leave behind. If XMLQueryEmail runs after an Error reply, the count is 0 and it matches nothing. Before, it would still have written into the old slots.

Tests should cover two successful logins with three and then one account, expecting a single entry in the network list with index 0 selected. The voice and e-mail lists should hold only the new names that start with "證". After that, an e-mail reply with AIDs for all three earlier accounts should fill only slot 0. A second test should run a reply with no Rows and expect empty lists and the login error text.

@@ -94,8 +94,13 @@
                         Env.IDHaveAcunt++;
                     }
                 }
-                // The network-password list gets every account name. SelectedIndex 0 throws when
-                // there are none, which lands in the catch.
+                // A new login replaces the lists rather than adding to them, so accounts from an
+                // earlier login do not stay behind or stay selected. The network-password list
+                // gets every account name. SelectedIndex 0 throws when there are none, which
+                // lands in the catch with the three lists already emptied.
+                PWD_Net_ComBox.Items.Clear();
+                PWD_Sound_ComBox.Items.Clear();
+                PWD_Mail_ComBox.Items.Clear();
                 for (int i = 0; i < Env.IDHaveAcunt; i++)
                 {
                     PWD_Net_ComBox.Items.Add(Env.IDHaveAcuntName[0, i]);
@@ -177,9 +182,10 @@
         {
             // Fills Email and EbillFlag for stored accounts. Each Row's AID is compared with every
             // stored name minus its first two characters, so "AB1234-567" matches AID "1234-567".
-            // Matches write rows 1 and 2 of Env.IDHaveAcuntName. The scan stops at the first null
-            // name, so XMLLogIn must have filled row 0 first; an array with no null slot runs off
-            // its end and returns "999".
+            // Matches write rows 1 and 2 of Env.IDHaveAcuntName. Only the first Env.IDHaveAcunt
+            // names, those of the latest XMLLogIn reply, are scanned, so names left over from an
+            // earlier login with more accounts are not matched; null slots among them are passed
+            // over. XMLLogIn must have filled row 0 first.
             try
             {
                 XmlReader reader = XmlReader.Create(new StringReader(Data));
@@ -201,9 +207,9 @@
                         if (reader.HasAttributes)
                         {
                             reader.MoveToAttribute("AID");
-                            for (int i = 0; Env.IDHaveAcuntName[0, i] != null; i++)
+                            for (int i = 0; i < Env.IDHaveAcunt; i++)
                             {
-                                if (Env.IDHaveAcuntName[0, i].Substring(2) == reader.Value)
+                                if (Env.IDHaveAcuntName[0, i] != null && Env.IDHaveAcuntName[0, i].Substring(2) == reader.Value)
                                 {
                                     reader.MoveToAttribute("Email");
                                     Env.IDHaveAcuntName[1, i] = reader.Value;
